When a configuration reload fails partway, the table-of-contents manager can end up stuck in a bad state. If the provider is created but its parameters cannot be applied (for example, two child elements share a name), callers keep getting an unconfigured provider. If the reload fails earlier, the change is ignored after the first exception. A failed reload should leave the previous provider untouched and be retried on the next request.

`UpdateProvider` clears `doUpdate` first and then does all of its work directly against the live field. The new instance is stored in `this.tableOfContent` as soon as `CreateInstance` succeeds. `SetParameters` only runs afterwards, once the child elements have been collected into a `StringDictionary`. Anything that throws between those two points leaves the field pointing at an object that never received its parameters. `dic.Add` is one such case: it throws on a repeated name, and since keys are lower-cased, `<Root>` and `<root>` count as repeats. `SetParameters` throwing inside the implementation is another. Because the flag is already false, every later `GetTableOfContent` call returns that half-built object without complaint.

A failure before the assignment goes wrong in a different way. A bad `type` attribute or a missing `tableOfContents` element after an update raises the exception once. From then on the flag stays false, so the broken configuration is never looked at again until the document changes once more.

My approach is to split the work in two. The parsing and construction move into a method that builds a complete, parameterised provider in a local variable and returns it. `UpdateProvider` then keeps only the flag handling and swaps the field in one assignment. It still clears `doUpdate` before building. That way a document update arriving during construction still forces another rebuild, which would be lost if I cleared the flag only at the end. If construction throws, the catch sets `doUpdate` back to true and rethrows. The previous provider stays in place and the next call retries.

I considered just moving the assignment below `SetParameters`. That fixes the half-configured case but not the stuck flag.

Exception types and messages stay the same, and the constructor still throws on a bad initial configuration, so the call `new TableOfContentManager(reader, "/configuration/tableOfContents")` behaves as before. What callers do notice is that a broken reload now throws on every `GetTableOfContent` call until the configuration is fixed, instead of only once. The local has to be definitely assigned before `SetParameters`. It is, because the `else` branch of the `MoveNext` test throws.

Example: a working configuration is updated to contain `<root>a</root><root>b</root>`. Today the next call throws `ArgumentException` from `dic.Add`. Every call after that returns the freshly created provider with no parameters set. With the split, each call throws the same `ArgumentException`, and the provider from before the update stays in the field. Once the duplicate is removed and the document updates, the next call builds and installs a configured instance.

Tests should cover three cases. After a duplicate-parameter update, the old instance is kept. A failed reload is retried. A valid configuration still yields an instance whose parameters are set.

@@ -40,6 +40,22 @@
 			if (!this.doUpdate)
 				return;
 			this.doUpdate = false;
+			try
+			{
+				// Only a fully configured provider replaces the current one.
+				this.tableOfContent = this.CreateTableOfContent();
+			}
+			catch
+			{
+				// Keep the previous provider and retry the reload on the next call.
+				this.doUpdate = true;
+				throw;
+			}
+		}
+
+		private ITableOfContents CreateTableOfContent()
+		{
+			ITableOfContents newTableOfContent;
 
 			XmlNode tocNode = this.reader.Document.SelectSingleNode(xpath);
 			if (tocNode == null)
@@ -65,7 +81,7 @@
 				object o = tableOfContentAssembly.CreateInstance(type);
 				if (o == null)
 					throw new Exception("Unable to create instance : type is " + assemblyType + " and assembly is " + tableOfContentAssembly.FullName);
-				this.tableOfContent = (ITableOfContents)o;
+				newTableOfContent = (ITableOfContents)o;
 			}
 			else
 				throw new Exception("tableOfContents configuration not found.");
@@ -79,7 +95,8 @@
 				string value = xi.Current.Value;
 				dic.Add(key, value);
 			}
-			tableOfContent.SetParameters(dic);
+			newTableOfContent.SetParameters(dic);
+			return newTableOfContent;
 		}
 
 		public ITableOfContents GetTableOfContent()
